Picking an element to place does nothing when the prefab's element component is a subclass of the point, grid, line or area element types. Only the exact types select a tool. Derived element types should be placed with the same tool as the type they derive from.

SelectedElementToPlace takes the runtime type of the prefab's MapElement component and compares it with == against typeof(PointElement), typeof(GridElement), typeof(LineElement) and typeof(AreaElement). The comment above that comparison already admits the gap. Any subclass of those types matches no branch, so the current tool stays as it is. If a building tool is active, it silently keeps the element it was given before. Adding a specialised element type, for example a class deriving from LineElement, therefore breaks placing it from the UI, even though the line tool would handle it fine.

Switching each condition to an `is` check on the component would also catch subclasses. But the result would then depend on the order of the branches if one of these element types derives from another, and I would rather not rely on how that hierarchy probably looks. Instead I resolve the runtime type before the chain runs. A small private static helper walks BaseType upward from the runtime type and stops at the first of the four known types, or at null. The nearest known ancestor wins, which is always the most specific tool-backed type. The existing if/else chain, the Clear calls and the InitializeWithElement/InitializeWithData calls stay untouched.

Take a component of a hypothetical type FenceLine deriving from LineElement. Today elementType is FenceLine, every comparison fails, and nothing switches. With the helper, FenceLine resolves to LineElement, so SwitchToolTo(_lineBuildingTool) runs, followed by Clear and InitializeWithElement. Exact types resolve to themselves on the first check, so the tree and flower-bed cases in the existing tests behave as before. A component that is a MapElement but none of the four walks past MapElement and up to null. It still matches no branch, which keeps today's behaviour for unsupported types.

No public signature changes, so the UI and test callers compile and behave as before. The comment above the type lookup becomes false and needs rewriting. A test should place a prefab whose element derives from one of the four types and assert that the matching building tool becomes active and OnToolChanged fires with its type.

@@ -72,9 +72,10 @@
 
 		public void SelectedElementToPlace(SpawningData spawningData)
 		{
-			// This compares the exact runtime type, so a subclass of these element types matches
-			// no branch and the current tool stays as it is.
-			Type elementType = spawningData.TargetPrefab.GetComponent<MapElement>().GetType();
+			// The runtime type is resolved to the closest element type that has a placing tool, so a
+			// subclass of these element types is placed like its base type. Any other type matches no
+			// branch and the current tool stays as it is.
+			Type elementType = ResolvePlaceableType(spawningData.TargetPrefab.GetComponent<MapElement>().GetType());
 
 			if (elementType == typeof(PointElement))
 			{
@@ -101,6 +102,21 @@
 				SwitchToolTo(_fillAreaTool);
 				_fillAreaTool.InitializeWithData(spawningData);
 			}
+		}
+
+		private static Type ResolvePlaceableType(Type elementType)
+		{
+			// Walk up from the runtime type until one of the element types with a placing tool is
+			// reached; returns null when none of them is an ancestor.
+			while (elementType != null
+				&& elementType != typeof(PointElement)
+				&& elementType != typeof(GridElement)
+				&& elementType != typeof(LineElement)
+				&& elementType != typeof(AreaElement))
+			{
+				elementType = elementType.BaseType;
+			}
+			return elementType;
 		}
 
 		public void SelectCutingTool(AreaElement areaElement)
